When a reporting function is redeployed with a different parameter list, CreateTable keeps calling it with the list remembered from first use. PostgreSQL rejects every such call as an undefined function, and that report's table cannot be created until the process is restarted.

CreateTable should recover by itself: pick up the function's current parameters, repeat the call once and leave a warning in the log that shows what changed. If the parameters have not changed, or the repeated call fails too, the PostgreSQL error should still be logged and reach the caller as it does now.

The parameter list of each reporting function lives in ExpectedParametersCache, a static dictionary keyed by function name. The comment above it says outright that nothing removes entries, so a list is read from the database once per process unless lookups race. The tail of GetExpectedParameters agrees: it stores what it read through TryAdd, and falls back to GetOrAdd when another caller got there first. Neither call ever replaces an entry that already exists.

That is fine while the functions never change. They live in the database, though, and can be redeployed while this process keeps running. From then on CreateTable builds its call from a description that is no longer true. PostgreSQL resolves a function by name and argument types, so a call with the wrong number of arguments, or with types it cannot convert implicitly, fails with SQLSTATE 42883, undefined function.

The present handling makes that failure permanent. The exception goes to the general catch in CreateTable, which logs "Failed to create temp table for boosted report data" with the resource id and rethrows. The cache is not touched, so the next request starts from the same stale list and fails in the same way. Only a new process gets a fresh list.

Take a function f that is cached with _jobid uuid and _from timestamp, and is then redeployed with a third, required parameter _tenantid uuid. Today expectedParameterNames holds two names, the call goes out for two arguments, and PostgreSQL answers 42883. A caller that already supplies TenantId gains nothing, because the cached list has no entry to match it against. Every later CreateTable for f ends the same way.

With the change, the first call for f is still sent with two arguments and is still rejected. The rejection now causes the list to be read again, and it comes back with three entries. It differs from the one just used, so the call is repeated with three arguments, the caller's TenantId now finds its parameter, and the table is created. The next request takes the three-entry list from the cache and succeeds at the first attempt.

A second example is a first request that arrives before the function has been deployed. The lookup then probably returns no rows, and an empty list is cached for good. Today the later deployment does not help, because the call keeps going out without arguments. Under the new behaviour the first request after the deployment is rejected once, reads the real list and carries on with it.

I considered giving entries a lifetime. That would leave a window of failures as long as the chosen interval, and it would repeat lookups for functions that have not changed at all. Dropping the cache would cost an extra round trip for every table. Reacting to the one error that proves the list unusable costs nothing on the normal path and heals at the first affected request, so I prefer it.

PostgreSQL raises 42883 for another reason as well: the reporting function exists and accepts the call, but its own body uses a function that does not exist. Repeating the call would not help there. So after reading the list again I compare it with the one the failed call used, and if they are equal I rethrow the original exception. The comparison covers names as well as udt names, because caller values are matched to parameters by name.

The comparison has to be against the list that was used and not against whatever the cache holds at that moment. If two requests fail together, one of them may already have stored the fresh list. The other would then find the cache up to date, conclude that nothing had changed and give up without need. Passing the used list along avoids that. Both requests store what they read with a plain overwrite, which is harmless because each list comes straight from the database.

The repeat must be bounded. A flag on the private method allows the refresh on the first attempt only, so a second 42883 passes the filter by and reaches the existing logging and rethrow in CreateTable. Looping until the signature settles would be tempting during a rolling deployment, but it has no guaranteed end. If the function happens to be dropped and not yet recreated at that moment, this request fails and a later one recovers.

Repeating under the same table name is safe. The command is a single statement, so a rejected SELECT INTO leaves no table behind. I also want the failed attempt's connection returned before the lookup opens its own, since holding both could stall a small pool. Putting the attempt in its own method, with the connection declared inside the try block, gives exactly that: it is disposed before the catch body runs.

This does not cover every kind of drift. If a parameter is renamed but keeps its type and position, PostgreSQL accepts the call, no error arises, and the caller's value under the new name goes unmatched just as it does today. The same holds for a new parameter with a default. A value that cannot be converted to the stale type probably fails before anything is sent, and that is not a 42883 either. I leave these alone, because there is no clear signal to react to.

Nothing public moves. The repository code constructs InternalTableManager from a connection string, a timeout and a logger, and the context object holds the instance; both keep working because the constructor and the CreateTable signature stay as they are. One difference in errors remains: if reading the list again fails, for instance because the connection is lost, the caller gets that exception and not the 42883. The comments that describe the cache as filled once have to change along with the behaviour.

The tests need a real PostgreSQL instance. One should create a table through a function, redeploy it with an extra required parameter, and check that the next CreateTable succeeds, fills the table and logs one warning naming both lists. Another should use a function whose body calls a missing function and check that the PostgresException with 42883 reaches the caller without a second attempt. A third should drop the function altogether, expect the failure, recreate it and expect the following call to succeed.

@@ -3,7 +3,8 @@
  * in the reporting_cache schema. CreateTable maps a template id to a function name, looks up that
  * function's input parameters, and runs one SELECT INTO that writes the function's result set into
  * a new tmp-schema table. The parameter list comes from a cache shared by all instances, which is
- * filled from the database on first use. Caller-supplied values are matched to the function
+ * filled from the database on first use and read again, once per CreateTable call, when
+ * PostgreSQL finds no function that accepts it. Caller-supplied values are matched to the function
  * parameters by normalised name and bound by position in ordinal order. ReleaseTable drops the
  * table and treats a table that is already absent as success.
  */
@@ -33,9 +34,10 @@
       private readonly ILogger _logger;
 
       /// <summary>
-      /// Static, so every instance shares one cache keyed by function name. Nothing here removes
-      /// entries, so each function's parameter list is read from the database once per process
-      /// unless lookups race.
+      /// Static, so every instance shares one cache keyed by function name. An entry stays until
+      /// PostgreSQL rejects a call built from it as an undefined function. The list is then read
+      /// again and replaced, so a function redeployed with other parameters is picked up without
+      /// restarting the process.
       /// </summary>
       private static readonly ConcurrentDictionary<string, FunctionInputParameter[]> ExpectedParametersCache = new ConcurrentDictionary<string, FunctionInputParameter[]>();
 
@@ -48,8 +50,9 @@
       
       /// <summary>
       /// The template id picks the function, and tableName becomes the tmp-schema table it fills.
-      /// Any failure, including an unknown template id, is logged with the resource id and
-      /// rethrown.
+      /// If PostgreSQL rejects the call because the function's parameters have changed since they
+      /// were cached, the call is repeated once with the current ones. Any failure that remains,
+      /// including an unknown template id, is logged with the resource id and rethrown.
       /// </summary>
       public async Task CreateTable(Guid resourceId, Guid templateId, string tableName, IReadOnlyCollection<KeyValuePair<string, string>> parameters, CancellationToken ct)
       {
@@ -58,11 +61,33 @@
             var functionName = GetFunctionName(templateId);
 
             var expectedParameters = await GetExpectedParameters(_connectionString, _commandTimeout, functionName, ct);
-            var expectedParameterNames = expectedParameters.Select(p => p.ParameterName).ToArray();
             // Keys are made to look like the database's parameter names, so a caller key "JobId"
             // matches a function parameter "_jobid". Two keys that differ only in case, such as
             // "Id" and "ID", both map to "_id", and ToDictionary then throws.
             var inputParameters = ConvertInputParameters(parameters);
+
+            await CollectResource(functionName, tableName, expectedParameters, inputParameters, true, ct);
+
+            _logger.LogInformation("Temp table created {TableName} for resource {ResourceId}", tableName, resourceId);
+         }
+         catch (Exception e)
+         {
+            _logger.LogError(e, "Failed to create temp table for boosted report data for resource {ResourceId}", resourceId);
+
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Runs the SELECT INTO on a fresh connection, with the call built from expectedParameters.
+      /// With refreshParameters set, an undefined-function error makes it read the parameter list
+      /// again and, if that differs from the one just used, repeat the call once.
+      /// </summary>
+      private async Task CollectResource(string functionName, string tableName, FunctionInputParameter[] expectedParameters, Dictionary<string, string> inputParameters, bool refreshParameters, CancellationToken ct)
+      {
+         try
+         {
+            var expectedParameterNames = expectedParameters.Select(p => p.ParameterName).ToArray();
 
             await using var connection = new NpgsqlConnection(_connectionString);
             await connection.OpenAsync(ct);
@@ -98,14 +123,28 @@
             _logger.LogDebug("Params: {Params}", string.Join(", ", paramValues));
             
             await cmd.ExecuteNonQueryAsync(ct);
-
-            _logger.LogInformation("Temp table created {TableName} for resource {ResourceId}", tableName, resourceId);
-         }
-         catch (Exception e)
-         {
-            _logger.LogError(e, "Failed to create temp table for boosted report data for resource {ResourceId}", resourceId);
-
-            throw;
+         }
+         catch (PostgresException e) when (refreshParameters && e.SqlState == PostgresErrorCodes.UndefinedFunction)
+         {
+            // The failed attempt's connection is already disposed here, and a rejected SELECT INTO
+            // leaves no table behind, so the same table name can be used again.
+            var currentParameters = await RefreshExpectedParameters(_connectionString, _commandTimeout, functionName, ct);
+
+            // The same error is raised when the function's own body calls something that does not
+            // exist. An unchanged parameter list points to that, and a second call would not help.
+            if (HasSameSignature(expectedParameters, currentParameters))
+            {
+               throw;
+            }
+
+            _logger.LogWarning(
+               e,
+               "Parameters of {FunctionName} changed from ({CachedParameters}) to ({CurrentParameters}), repeating the call",
+               functionName,
+               DescribeParameters(expectedParameters),
+               DescribeParameters(currentParameters));
+
+            await CollectResource(functionName, tableName, currentParameters, inputParameters, false, ct);
          }
       }
 
@@ -196,8 +235,35 @@
          expectedPars = await GetExpectedParametersFromDb(connectionString, commandTimeout, functionName, ct);
          // Two callers that miss at the same time both query the database. The first to add wins,
          // and a loser of TryAdd gets the stored array back from GetOrAdd, so all callers end up
-         // sharing one instance.
+         // sharing one instance until a refresh replaces it.
          return ExpectedParametersCache.TryAdd(functionName, expectedPars) ? expectedPars : ExpectedParametersCache.GetOrAdd(functionName, expectedPars);
+      }
+
+      /// <summary>
+      /// Reads the parameter list again and overwrites the cached one. Callers that refresh at the
+      /// same time each store what they read, and the last one stays.
+      /// </summary>
+      private static async Task<FunctionInputParameter[]> RefreshExpectedParameters(string connectionString, int commandTimeout, string functionName, CancellationToken ct)
+      {
+         var currentParameters = await GetExpectedParametersFromDb(connectionString, commandTimeout, functionName, ct);
+         ExpectedParametersCache[functionName] = currentParameters;
+
+         return currentParameters;
+      }
+
+      /// <summary>
+      /// Names count as well as types, because caller values are matched to parameters by name.
+      /// Both lists are expected in ordinal order.
+      /// </summary>
+      private static bool HasSameSignature(FunctionInputParameter[] left, FunctionInputParameter[] right)
+      {
+         return left.Select(p => (p.ParameterName, p.UdtName))
+            .SequenceEqual(right.Select(p => (p.ParameterName, p.UdtName)));
+      }
+
+      private static string DescribeParameters(FunctionInputParameter[] parameters)
+      {
+         return string.Join(", ", parameters.Select(p => $"{p.ParameterName} {p.UdtName}"));
       }
 
       private static async Task<FunctionInputParameter[]> GetExpectedParametersFromDb(string connectionString, int commandTimeout, string functionName, CancellationToken ct)
